The effect list component checks the same things more than once and buries its real work under nested conditions. Init tests for an instance that Clear already tests for, Load and the layer widget update check for results that never come back empty, and Play, Stop and Clear each handle a missing instance in their own way. This makes the rules about when an effect exists hard to read and easy to break. Please simplify these methods so each condition is stated once and the main path reads straight down. Behaviour must stay exactly the same for every caller.

The component holds two references that belong together: particleGo, the instance, and particleRoot, the ParticleSystem fetched from that same object with GetComponent. Load sets both and Clear drops both. The methods do not lean on that relationship, though. Each one asks its own null questions in its own order, some with the null on the left and some with it on the right, so a reader has to work out every time which combinations can really occur.

Init is the clearest duplication. It asks whether particleGo is set before it calls Clear, and Clear asks exactly the same thing before it destroys anything. The outer test would only matter if Clear did something unwanted without an instance. It does not: it sets currentEffect to -1 and particleRoot to null, and Init assigns currentEffect from effectIndex straight afterwards. With no live particleGo there is no live particleRoot to lose either. So Init can call Clear unconditionally and leave the decision to the method that owns it.

Take a chapter panel that calls Init with curChapterID - 1. For chapter 3 on a fresh component, effectIndex is 2 and currentEffect is -1. Under the present lines the test on particleGo fails, Clear is skipped, and currentEffect becomes 2. Under the new lines Clear runs, writes -1 over -1 and null over null, finds nothing to destroy and returns, and currentEffect becomes 2 just the same. If effect 0 is already loaded, both versions destroy that instance and then store 2. Nothing runs between the reset and the assignment that could observe the -1 except Clear itself.

In Clear I want the unconditional resets first and the part that needs an instance after them. The one trap is that particleRoot is currently reset after the conditional block, so an early return placed above that line would skip it. Moving the particleRoot reset up next to the currentEffect reset avoids this, and the order does not matter because Destroy does not use particleRoot. I keep the test before Destroy instead of passing a possibly null reference to it, since that keeps the method obvious without relying on how the engine treats a null argument.

Load has the deepest nesting. It wraps everything in a test on prefab, then wraps the setup again in a test on the result of Instantiate. The first test earns its place, because an empty slot in an inspector array is an ordinary mistake, and Load with null must go on doing nothing. The second does not: instantiating a GameObject yields a GameObject, so neither the call nor the cast gives null for a live prefab. The only way around that would be an object that destroys itself immediately while it wakes up, which is probably not something any effect prefab does. I turn the first test into an early return and drop the second.

The same method reaches through particleGo.transform four times in a row. A local Transform makes it plain that parent, scale, position and rotation all concern one object. The order has to stay as it is: the parent is assigned first, and then the local values are set to one, zero and identity. Assigning parent keeps the world placement and recalculates the local values, so resetting them before parenting would give a different result.

UpdateLayerWidget fetches an array and checks it for null before looping. GetComponentsInChildren returns an empty array when nothing matches, never null, so that check guards a case that does not arise. The index is used only to reach the element, so a foreach says the same with less. Over an array it compiles to an ordinary indexed loop, so it brings no enumerator garbage. I keep the true argument, because inactive children must still receive layerWidget.

Play and Stop are the pair that should look alike. In Play the instance is activated and then the restart sits inside a test on particleRoot; returning when there is no particleRoot flattens it. The activation must stay above that return. A prefab whose root has no ParticleSystem, for example one that only groups emitters, gets activated today without a restart and without the log line, and it gets exactly that afterwards.

Stop currently tests particleRoot first and particleGo second, as if they were independent. Since the particle system sits on the instance, a missing particleGo means there is nothing to stop either. One early return on particleGo covers that, and the separate test on particleRoot remains for the root without a ParticleSystem, which still has to be hidden. Calling Stop before anything is loaded does nothing in both versions; with an instance present, the system is stopped and then the object is deactivated, in the same order as now.

I considered wrapping the two references in a small helper object, or dropping particleRoot and fetching the component on demand. Both would introduce more than they remove. The difficulty here is repeated and inverted conditions, not the fields themselves, and fetching the component on each Play and Stop would add a lookup for no gain. All public names and signatures stay put, so the god beast panel and the chapter panel go on calling Init and then Play as they do today.

A test should pin down the states rather than the shape of the code. Switching from one index to another leaves one new instance once the deferred destroy has run. Clear followed by Init with the same index loads again. Load with null leaves no instance. A prefab without a root ParticleSystem is shown by Play and hidden by Stop. An inactive ParticleLayerControl below the component still gets layerWidget. Finally, Stop and Clear on a fresh component must pass without an exception, since those paths now depend on the early returns.

@@ -18,10 +18,7 @@
         // keeps the running instance.
         if (currentEffect == effectIndex || prefabList == null) return;
 
-        if (particleGo != null)
-        {
-            Clear();
-        }
+        Clear();
 
         currentEffect = effectIndex;
         // An index outside the list is still stored, so a repeated call with it does nothing and
@@ -35,12 +32,11 @@
     {
         // Resetting to -1 lets the next Init reload even the same index.
         currentEffect = -1;
-        if (particleGo != null)
-        {
-            GameObject.Destroy(particleGo);
-            particleGo = null;
-        }
         particleRoot = null;
+        if (particleGo == null) return;
+
+        GameObject.Destroy(particleGo);
+        particleGo = null;
     }
 
     public void Play()
@@ -50,33 +46,29 @@
             return;
 
         particleGo.SetActive(true);
-        if (null != particleRoot)
-        {
-            particleRoot.Stop(true);
-            particleRoot.Play(true);
-            TDDebug.LogUI("play particleGo " + Time.time);
-        }
+        if (particleRoot == null) return;
+
+        particleRoot.Stop(true);
+        particleRoot.Play(true);
+        TDDebug.LogUI("play particleGo " + Time.time);
     }
 
     public void Load(GameObject prefab)
     {
-        if (prefab != null)
-        {
-            particleGo = GameObject.Instantiate(prefab) as GameObject;
+        if (prefab == null) return;
 
-            if (particleGo != null)
-            {
-                particleGo.transform.parent = gameObject.transform;
-                particleGo.transform.localScale = Vector3.one;
-                particleGo.transform.localPosition = Vector3.zero;
-                particleGo.transform.localRotation = Quaternion.identity;
+        particleGo = GameObject.Instantiate(prefab) as GameObject;
 
-                particleGo.layer = gameObject.layer;
-                particleRoot = particleGo.GetComponent<ParticleSystem>();
-            }
-        }
+        Transform effectTransform = particleGo.transform;
+        effectTransform.parent = gameObject.transform;
+        effectTransform.localScale = Vector3.one;
+        effectTransform.localPosition = Vector3.zero;
+        effectTransform.localRotation = Quaternion.identity;
 
+        particleGo.layer = gameObject.layer;
+        particleRoot = particleGo.GetComponent<ParticleSystem>();
     }
+
     public void UpdateLayerWidget()
     {
         if (layerWidget == null)
@@ -85,24 +77,20 @@
         }
 
         // 为所有粒子设置依赖的渲染控件
-        ParticleLayerControl[] emitters = gameObject.GetComponentsInChildren<ParticleLayerControl>(true);
-        if (emitters != null)
+        foreach (ParticleLayerControl emitter in gameObject.GetComponentsInChildren<ParticleLayerControl>(true))
         {
-            for (int i = 0; i < emitters.Length; i++)
-            {
-                emitters[i].dependRenderObj = layerWidget;
-            }
+            emitter.dependRenderObj = layerWidget;
         }
     }
 
     public void Stop()
     {
-        if (null != particleRoot)
+        // particleRoot sits on particleGo, so without an instance there is nothing to stop either.
+        if (particleGo == null) return;
+
+        if (particleRoot != null)
             particleRoot.Stop(true);
-        if (particleGo != null)
-        {
-            particleGo.SetActive(false);
-        }
+        particleGo.SetActive(false);
     }
 
 }
